The divide lane's block does far more work per frame than it needs to. Every frame it fetches its sprite renderer and child again and rewrites the sprite, child state, colour and tag. In trash mode it switches the child on and then straight back off each frame. While a finger is down, it also copies the whole touch list just to read the first touch.

The block should only change its look when its mode or the background colour actually changes, and touch and trigger handling should avoid needless allocations. What players see and how collisions score must not change.

The block's Update runs every frame, and the appearance section is where nearly all of its per-frame work goes. It tests whether the lane should look plain, and that test almost always passes. In that case it calls GetComponent<SpriteRenderer>() and sets the sprite to white. It calls transform.GetChild(0) twice: to activate the child, and to fetch the child's SpriteRenderer and set its colour from divideColor[RandomBackground.randomColour]. It also assigns the tag "Untagged". After that, if divideTrashCan is true, it calls GetComponent again, sets the trash sprite, calls GetChild again to deactivate the child, and sets the tag to "trashCan". None of this depends on whether anything has changed since the last frame.

The worst case is trash mode. Say divideTrashCan is true and the other three flags are false. The condition reads as (!divideTrashCan && !plusTrashCan) || !minusTrashCan || !multiplyTrashCan. The first part is false, but !minusTrashCan is true, so the plain-look block runs. Then the trash block runs straight after it. Each frame the child is activated and then deactivated again, which fires enable and disable callbacks on the child's components. The sprite is written twice, and the tag goes to "Untagged" and back to "trashCan". The final state is identical every frame, so all of that work is wasted.

In plain mode with randomColour at 2, every frame writes the white sprite, sets the child active, writes divideColor[2] and writes "Untagged". This is the same state as the frame before. The colour only needs writing again when RandomBackground.randomColour changes.

I want to keep the exact decision the current code makes and only skip the writes when nothing differs. So I first work out the wanted look. It starts as whatever was last applied. It becomes 0 (plain) when the existing condition holds, and then 1 (trash can) when divideTrashCan is true, checked in that order so trash mode still wins.

Keeping the look last applied matters for one odd case. The condition is false only when minusTrashCan and multiplyTrashCan are both true and one of divideTrashCan or plusTrashCan is true. If divideTrashCan is false in that case, today's code leaves the previous look alone. My version does the same, because the wanted look falls back to the applied one.

The writes then happen only on a transition. The plain look is applied when the wanted look is 0 and either the applied look differs or the applied colour index differs from RandomBackground.randomColour. The trash look is applied when the wanted look is 1 and was not already applied. The applied state starts at -1, so the first frame writes something whenever a look is wanted. If the odd case holds on that very first frame, nothing is written, exactly as today.

I considered leaving the structure alone and only caching the renderer and child lookups. That removes the GetComponent and GetChild calls, but it keeps the per-frame child toggling in trash mode, which is the most expensive part. Flipping the two ifs into an if/else would stop the toggling. It would also lose the "leave it as it is" behaviour of the odd case, so I keep the two-step decision.

I still cache the block's SpriteRenderer, the child GameObject and the child's SpriteRenderer, but in Awake, since the file has no Awake or Start yet. The child's renderer is fetched from the cached child object, which is the same object transform.GetChild(0) returns. This assumes the child order never changes at runtime, which is probably true for this prefab.

There are a few edge cases. While in trash mode, today's code keeps writing the colour to the inactive child. My version skips that, and the current colour is applied the moment the lane goes back to plain, so the visible result is the same. If divideColor is shorter than randomColour requires, the indexer throws before the applied state is updated. The write is then retried every frame, just as the current code throws every frame. One thing still has to be checked: that nothing else rewrites this block's sprite, tag or child between frames, because the old code would have silently restored them. RestartGame only resets divideTrashCan, and probably reloads the scene, which resets the applied state along with everything else.

Touch input has its own waste. Input.touches builds and returns a new array of every current touch on each access. The code uses only the first element, then calls Input.GetTouch(0) again for the raycast. Reading the touch once with Input.GetTouch(0) returns a struct with no array allocation, and its position can feed the raycast directly. The Began-phase check and the zero-direction raycast are unchanged.

In OnTriggerEnter2D, both branches compare gameObject.tag against "trashCan", and reading the tag property allocates a managed string on each call. CompareTag("trashCan") gives the same answer without the allocation. The tag exists because this script already assigns it, and the existing comment saying the tag only changes in Update stays true. Scoring, sound, destruction and the pulse flags in both branches are untouched, as is the pulse code in Update.

A test should pin down several things. Toggling trash mode on must leave the child inactive, the trash sprite shown and the tag "trashCan", and these must not be rewritten on later frames. Toggling it off must restore white, the child and the tag "Untagged". A change to RandomBackground.randomColour while plain must recolour the child on the next frame. With minus and multiply trash both forced true and divide false, the look must stay whatever it was. The collision tests should show that 12 hit by 4 still gives 3 and adds 10, and that a hit in trash mode still costs 10 points, with the score not going below 0.

@@ -35,7 +35,25 @@
 	/// Set when a block is discarded, so the pulse leaves the number text at its size.
 	/// </summary>
 	bool animateTrashCan;
+
+	/// <summary>
+	/// Look last applied to the block: -1 before the first one, 0 plain, 1 trash can.
+	/// </summary>
+	int appliedAppearance = -1;
+	/// <summary>
+	/// Background colour index last written to the child's colour.
+	/// </summary>
+	int appliedColour = -1;
+	SpriteRenderer blockRenderer;
+	GameObject childObject;
+	SpriteRenderer childRenderer;
 					
+	void Awake () {
+		blockRenderer = GetComponent<SpriteRenderer> ();
+		childObject = transform.GetChild (0).gameObject;
+		childRenderer = childObject.GetComponent<SpriteRenderer> ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -44,10 +62,10 @@
 		// Only the first touch, and only in its Began phase, is raycast; the zero direction tests
 		// just the touched point.
 		if (Input.touchCount > 0) {
-			Touch myTouch = Input.touches [0];
+			Touch myTouch = Input.GetTouch (0);
 			switch (myTouch.phase) {
 			case TouchPhase.Began:
-				hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position), Vector2.zero);
+				hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (myTouch.position), Vector2.zero);
 				if (hit.collider != null && hit.collider.gameObject == gameObject) {
 					if (!divideTrashCan) {
 						divideTrashCan = true;
@@ -64,19 +82,32 @@
 			}
 		}
 	
+		// Work out the look for this frame: 0 for the plain block, 1 for the trash can, or the
+		// look already applied when neither rule holds.
+		int wantedAppearance = appliedAppearance;
 		if (!divideTrashCan && !CollisionScriptPlus.plusTrashCan || !CollisionScriptMinus.minusTrashCan || !CollisionScriptMultiply.multiplyTrashCan) {
-			GetComponent<SpriteRenderer> ().sprite = white;
-			transform.GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (0).GetComponent<SpriteRenderer> ().color = divideColor [RandomBackground.randomColour];
+			wantedAppearance = 0;
+		}
+
+		// Checked after the rule above, so trash mode wins whenever divideTrashCan is true.
+		if (divideTrashCan) {
+			wantedAppearance = 1;
+		}
+
+		// The sprite, child, colour and tag are only written when the look or the background
+		// colour changes, instead of being rewritten (and the child toggled) every frame.
+		if (wantedAppearance == 0 && (appliedAppearance != 0 || appliedColour != RandomBackground.randomColour)) {
+			blockRenderer.sprite = white;
+			childObject.SetActive (true);
+			childRenderer.color = divideColor [RandomBackground.randomColour];
 			gameObject.tag = "Untagged";
-		} 
-
-		// Runs after the block above, so trash mode wins whenever divideTrashCan is true.
-		if (divideTrashCan) {
-			GetComponent<SpriteRenderer> ().sprite = trashCan;
-			transform.GetChild (0).gameObject.SetActive (false);
+			appliedColour = RandomBackground.randomColour;
+		} else if (wantedAppearance == 1 && appliedAppearance != 1) {
+			blockRenderer.sprite = trashCan;
+			childObject.SetActive (false);
 			gameObject.tag = "trashCan";
 		}
+		appliedAppearance = wantedAppearance;
 
 		// Steps of 0.04 per frame take the x scale from 0.6 down to 0.2 in about ten frames and
 		// then back up; the final values are snapped to 0.6 to remove drift.
@@ -110,7 +141,7 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// Blocks named Multiply are ignored, and a lane in trash mode is left to the branch below.
-		if (col.gameObject.name!= "Multiply" && (col.gameObject.name.Contains("TextNumber")) && gameObject.tag != "trashCan") {
+		if (col.gameObject.name!= "Multiply" && (col.gameObject.name.Contains("TextNumber")) && !gameObject.CompareTag ("trashCan")) {
 			if (PlayerPrefs.GetString("SoundOn/Off") == "on") {
 				GetComponent<AudioSource> ().Play ();
 			}
@@ -142,7 +173,7 @@
 			}
 		}
 		// The tag only changes in Update, so a single call runs at most one of the two branches.
-		if (gameObject.tag == "trashCan" && col.gameObject.name.Contains("TextNumber")) {
+		if (gameObject.CompareTag ("trashCan") && col.gameObject.name.Contains("TextNumber")) {
 			if (ScoreScript.score >= 10) {
 				ScoreScript.score -= 10;
 			} else {
